When the player loses a life in a defense battle, the life icon simply disappears, which is easy to miss while watching the fight. The panel's life update already lets its caller say that the change is a loss, but that information has no effect on what is shown. A lost life should draw the eye: its icon should flash briefly where it was, then stay hidden. The remaining lives must read correctly at once, and opening the panel or refreshing the lives without reporting a loss must not flash anything.

UpdateLifePoints takes an is_decrease argument and never reads it. The body fetches battle.CurUserLifePoints, walks the lifePoints sprites and switches each one on or off by comparing the count with its index. A caller that says a life has just been lost therefore gets exactly the same picture as one that only wants a refresh. The signature promises a distinction that the HUD does not make, and that is the gap I want to close.

Take a panel with three life sprites and a count that goes from 3 to 2. Today, calling with true makes sprites 0 and 1 active and sprite 2 inactive, in one step. Calling with false gives the identical result. Nothing marks the moment of the loss, so a player whose eyes are on the characters only finds out by counting icons later.

The flag alone is not enough to draw a flash, because the method does not know which icons have just gone. It sees the new count but not the previous one. So the panel has to remember the count it last displayed. With that, the lost icons are simply those from the new count up to the old one, which also covers losing two lives in one update without any special case.

For the timing I prefer the polling loop the panel already has. PanelTimer runs forever at 0.1-second steps and calls SetTimer on each pass, so a small countdown advanced right beside that call is sufficient. A separate coroutine would need its own start, stop and restart rules for when another life is lost halfway through or the panel is reopened. A tween on the sprites would rely on components that the life icons may not have, since this code only ever toggles their game objects. Toggling is all the flash needs.

I settle on three flashes with two polls per phase. Changing state on every poll would make each phase only 0.1 seconds, which is more of a flicker than a signal. Two polls on and two polls off, three times over, is 12 polls, or about 1.2 seconds at the nominal step. Both numbers become named constants, so the feel can be adjusted without touching the logic.

The order of events matters. UpdateLifePoints still applies the true count to every sprite first, so the remaining lives are right as soon as it returns, and only then arms the countdown. In the 3 to 2 example sprite 2 goes dark immediately. The first poll lowers the countdown from 12 to 11, and 11 / 2 is 5, which is odd, so the sprite lights up. At 10 it stays lit, at 9 and 8 it is dark, and the pattern repeats until 1 and 0, where the quotient is 0 and the sprite is dark. The sequence thus ends in the hidden state by itself, with no cleanup step to forget.

A refresh that does not report a loss sets the countdown to zero, and the loop before it has already put every sprite into its settled state. This is what SetData needs when it calls UpdateLifePoints(false): a panel opened for a battle with fewer lives than the previous one showed must not flash the difference. The same call records the new baseline, so the first genuine loss is measured against the current battle. A call that passes true while the count is unchanged or higher also flashes nothing, because the condition requires the new count to be below the remembered one.

Suppose a second life goes while the first is still flashing, from 3 to 2 and then to 1. The second update hides sprites 1 and 2, then arms a fresh flash over sprite 1 alone, because the remembered count is 2 by then. The older flash is cut short, which I find clearer than two icons blinking with different amounts of time left. One consequence is that a plain refresh arriving right after a reported loss would also end the flash. Whether the battle ever does that still has to be checked, but the display would be correct in any case.

The remembered count is now used as an array bound, so it has to stay inside the array. Today a count of 5 with three sprites is harmless, since the loop stops at lifePoints.Length and the comparison only switches everything on. A negative count is harmless as well. I clamp the value to the range from 0 to the number of sprites before using it. That leaves the result of the comparison unchanged for every index, while the flash loop can never run past either end. Going from 5 to 4 with three sprites clamps both to 3, so no icon flashes, which is right because none disappears.

The public signature stays as it is, including the default of false, so existing calls keep compiling. Callers that pass false or nothing see the same icons as before. The visible difference is limited to calls that pass true with a lower count, and the battle probably makes such a call when a life is lost. That call should be confirmed, because without it the flash would never start.

Several comments have to follow the behaviour. The one on UpdateLifePoints describes only showing and hiding, the one on PanelTimer lists what each pass refreshes, and the file header mentions the polling coroutine without saying what it is for. I also want a short remark at the call in SetData, because the false there now carries meaning: it sets the baseline and cancels anything left over from an earlier opening.

A test should pin the icon states right after a reported drop from 3 to 2, then across the 12 polls: two lit, two dark, three times, ending dark and remaining dark on the thirteenth. It should also cover a drop of two lives, a second loss in the middle of a flash, an unreported drop that flashes nothing, and a count above the number of sprites. Sprites 0 and 1 must stay lit through the whole 3 to 2 sequence, since the flash starts at the remaining count and never reaches below it.

@@ -2,7 +2,8 @@
  * Drives the defense-battle HUD: it shows character slots, rage, gold, lives, wave previews and
  * the timer, and turns taps into battle commands. Init does its one-time setup (rage capacity,
  * button handlers, speed button) only once. Every Init then binds the current DefenseBattle,
- * starts a 0.1-second polling coroutine and rebuilds the front- and back-line slot items from a
+ * starts a 0.1-second polling coroutine, which also flashes the icons of lives that have just
+ * been lost, and rebuilds the front- and back-line slot items from a
  * pool. Slot taps toggle focus, swap a focused front slot with a back slot, level a character up
  * by 1 or 10, or revive a dead one; most of these switch auto mode off. The battle pushes changes
  * back through the public methods, and the nested serializable classes drive individual preview
@@ -76,6 +77,29 @@
     /// ShowWaveInfos reads and advances it.
     /// </summary>
     private int curWaveLevelInfoFlag = 0;
+
+    /// <summary>
+    /// How many times the icon of a lost life lights up before it stays hidden.
+    /// </summary>
+    private const int LIFE_BLINK_COUNT = 3;
+    /// <summary>
+    /// Number of PanelTimer polls that each lit or dark phase of the flash lasts.
+    /// </summary>
+    private const int LIFE_BLINK_POLLS_PER_PHASE = 2;
+    /// <summary>
+    /// Life count that UpdateLifePoints displayed last, limited to the number of lifePoints
+    /// sprites. It is also the index of the first flashing sprite.
+    /// </summary>
+    private int shownLifePoints = 0;
+    /// <summary>
+    /// Index just past the last flashing sprite.
+    /// </summary>
+    private int lifeBlinkEnd = 0;
+    /// <summary>
+    /// Polls left in the current flash; 0 means that nothing is flashing.
+    /// </summary>
+    private int lifeBlinkPollsLeft = 0;
+
     [SerializeField]
     private GameObject leftAnchorPivotObject;
 
@@ -168,6 +192,8 @@
         itemGridBack.Reposition();
         btnSetGameSpeed.ResetGameSpeed();
         SetButtonAutoMode();
+        // Not a loss: this sets the baseline for the current battle and ends any flash left from
+        // an earlier opening.
         UpdateLifePoints(false);
     }
     /// <summary>
@@ -563,7 +589,8 @@
     /// <summary>
     /// Runs forever at 0.1-second steps. It rebinds battle when it is null and, after each wait,
     /// refreshes rage, each slot's HP bar and change cooldown. The timer label updates even when no
-    /// battle exists, because SetTimer checks for null itself.
+    /// battle exists, because SetTimer checks for null itself. Each step also advances the flash
+    /// of lost life icons.
     /// </summary>
     IEnumerator PanelTimer()
     {
@@ -599,6 +626,7 @@
 
             }
             SetTimer();
+            UpdateLifeBlink();
         }
     }
 
@@ -840,14 +868,46 @@
 
     /// <summary>
     /// Shows the first CurUserLifePoints sprites and hides the rest. Example: 2 lives with 3
-    /// sprites shows sprites 0 and 1.
+    /// sprites shows sprites 0 and 1. When is_decrease is true and the count is lower than the one
+    /// shown before, the sprites that were just hidden flash; any other call ends a running flash.
     /// </summary>
     public void UpdateLifePoints(bool is_decrease = false)
     {
-        int life_points = battle.CurUserLifePoints;
+        int life_points = Mathf.Clamp(battle.CurUserLifePoints, 0, lifePoints.Length);
         for (int i = 0; i < lifePoints.Length; i++)
         {
             lifePoints[i].gameObject.SetActive(life_points > i);
+        }
+
+        if (is_decrease && life_points < shownLifePoints)
+        {
+            lifeBlinkEnd = shownLifePoints;
+            // Each flash is one lit phase followed by one dark phase.
+            lifeBlinkPollsLeft = LIFE_BLINK_COUNT * 2 * LIFE_BLINK_POLLS_PER_PHASE;
+        }
+        else
+        {
+            lifeBlinkPollsLeft = 0;
+        }
+        shownLifePoints = life_points;
+    }
+
+    /// <summary>
+    /// Advances the flash of the lost life sprites by one poll. The last phase is always dark, so
+    /// the sprites end up hidden without a separate cleanup.
+    /// </summary>
+    private void UpdateLifeBlink()
+    {
+        if (lifeBlinkPollsLeft <= 0)
+        {
+            return;
+        }
+
+        lifeBlinkPollsLeft--;
+        bool is_visible = (lifeBlinkPollsLeft / LIFE_BLINK_POLLS_PER_PHASE) % 2 == 1;
+        for (int i = shownLifePoints; i < lifeBlinkEnd; i++)
+        {
+            lifePoints[i].gameObject.SetActive(is_visible);
         }
     }
 
